Delayed explosions start far too early. The delay passed when an explosion is spawned is meant as a number of steps during which the explosion neither moves nor draws. Drawing also counts that delay down, so staggered chains of blasts collapse into nearly simultaneous bursts. The delay should drop by exactly one per update, whatever the explosion type.

Field 8 of each explosion slot holds the delay given to InitExplosion. RunExplosion lowers it by one per call while it is positive, and only steps the slot once it has reached zero. DrawExplosion, though, has its own copy of the same if-greater-than-zero, decrement-else block in both of its passes, and the comment above the first pass admits the result: one frame can lower a type 2 delay by three and the other types by two. The draw routine is meant to observe state, not advance it. As things stand, the delay means something different for each type and depends on how often drawing happens relative to updating.

Here is a concrete case, assuming one RunExplosion and one DrawExplosion per frame. A type 2 explosion spawned with delay 6 currently goes 6, 5, 4, 3 within the first frame and reaches 0 in the second, so it appears after two frames. A type 0 explosion with delay 4 loses two per frame and also appears after two frames. Once only RunExplosion counts, the type 2 explosion waits six updates and the type 0 one waits four, which is what the value passed in says. The enemy code passes randomised delays when it spawns clusters of explosions, so this spacing is visible in play.

The fix is to make both draw passes read the delay without touching it. Each pass keeps its current structure, but the decrement branch goes away and the drawing branch runs only when field 8 is at or below zero. That is the exact complement of the old greater-than-zero test, so a slot spawned with delay 0 behaves as before, and so would any negative value. I considered the opposite choice, keeping the countdown in drawing and dropping it from RunExplosion, and rejected it. RunExplosion is also where the slot stops moving while it waits, so the delay has to live there, or position and size would start updating while the slot is still invisible. The comment about triple counting has to be replaced with one that states the new rule.

One interaction needs checking. When RunExplosion brings a delay from 1 to 0, that same call does not step the slot, because the step happens in its else branch. The following draw then shows the explosion at its initial step 1 values. That is the same frame a zero-delay explosion shows first, so the first visible frame is consistent with the undelayed case. Type 1 and type 0 slots still skip the first pass entirely, and type 2 still draws nothing in the second pass. Layering and blend handling stay as they are.

A test should spawn one explosion of each type with a delay of N and count update calls. Drawing between updates must not change field 8. Field 4 must stay at 1 for exactly N updates and advance on the next one. Nothing is drawn while field 8 is positive, and a delay of 0 must draw on the very first frame, as today.

@@ -159,14 +159,10 @@
 						_iX = renderX(ms_Explossion[i, 0] >> 8);
 						_iY = renderY(ms_Explossion[i, 1] >> 8);
 						
-						// The delay is also counted down here and in the second pass, as well as
-						// in RunExplosion. One frame can lower a type 2 delay by three and the
-						// others by two.
-						if (ms_Explossion[i, 8] > 0)
-						{
-							ms_Explossion[i, 8]--;
-						}
-						else
+						// The delay is only read here; RunExplosion alone counts it down, so it
+						// lasts the same number of steps for every type. A slot still waiting is
+						// not drawn.
+						if (ms_Explossion[i, 8] <= 0)
 						{
 							// The step is used as the angle. Alpha falls from 255 to 0 over 40
 							// steps; step 20 gives 128.
@@ -198,11 +194,8 @@
 					_iX = renderX(ms_Explossion[i, 0] >> 8);
 					_iY = renderY(ms_Explossion[i, 1] >> 8);
 					
-					if (ms_Explossion[i, 8] > 0)
-					{
-						ms_Explossion[i, 8]--;
-					}
-					else
+					// As in the first pass, a slot still in its delay is skipped without changing it.
+					if (ms_Explossion[i, 8] <= 0)
 					{
 						// Type 1 is drawn only while its shrinking size stays above zero.
 						if (ms_Explossion[i, 9] == 1)
